The leave record (FOL205) keeps its start and return dates as bare decimals in AFA_DT_AFA and AFA_DT_RET. The entity gives no way to read them as dates. Every consumer that needs to know when a leave starts or ends, how long it lasts, or whether an employee is on leave on a given day has to split the number and handle an open return date itself.

The entity should answer these questions directly:
- the start and return dates as real dates, with no date when a value is missing or invalid;
- the leave length in days;
- whether a given day falls inside the leave.

Identity and the stored columns must stay exactly as they are.

The class is a plain mapping of FOL205. All its properties are public virtual auto-properties, and it has an identity defined by Equals and GetHashCode over six fields. The two date columns, AFA_DT_AFA and AFA_DT_RET, are typed as decimal. Nothing in the class says how those numbers encode a date or what a zero means. So every piece of code that works with leave periods has to repeat the same arithmetic and make the same guesses.

The numbers are probably stored in the usual numeric yyyyMMdd form of this kind of payroll table, with zero in AFA_DT_RET while the employee has not returned. That missing knowledge is the real gap. The row describes a period, yet the entity cannot tell you anything about that period. The entity is the natural owner of that interpretation, because it is the one place that knows the column layout.

I want four public behaviours:
- the start date as a nullable DateTime;
- the return date as a nullable DateTime;
- a check of whether a given day is covered by the leave;
- the number of calendar days between start and return.

All four go through one private static converter, so the encoding lives in exactly one place. I also add a private constant for the "no date" value and a short comment over the date properties stating the assumed format.

I make the new public members methods rather than computed properties, and I make them virtual. The class is clearly shaped for a proxying ORM: every property is virtual and there is a parameterless constructor. A new public non-virtual member would likely break proxy validation. A new property could also be picked up by convention-based mapping and looked for as a column that does not exist. Virtual methods avoid both risks. The converter and the constant are private and static, which such proxies ignore.

One alternative is to change the properties themselves to DateTime. I reject it: that changes the stored format the mapping relies on. It would also break the copying constructor in AfastamentoTemporario, which assigns these decimals field by field. The decimals stay untouched, and the new members only read them. Equals and GetHashCode do not look at the dates differently, so identity is unaffected.

The converter returns null in these cases:
- the value is zero;
- the value is negative;
- the value has a fractional part;
- the value is above 99991231;
- the month is outside 1 to 12;
- the day is outside 1 to DateTime.DaysInMonth for that year and month.

The upper bound is checked before the cast to int, so a huge decimal can never overflow. Every value that passes that check fits in an int with a year of at most 9999. DaysInMonth is only called after the year and month are known to be valid, so it cannot throw. Returning null instead of throwing matters because these rows come from a legacy table, where a malformed date should make a leave unknown rather than crash a payroll run.

For coverage, I treat the return date as the first day back at work. A day is covered when it is on or after the start and strictly before the return. If the return is open, every day from the start onward is covered. A missing or invalid start date means nothing is covered. I compare data.Date, so a time of day in the argument does not matter. The day count is the difference between return and start. It is null when either date is missing or when the return is earlier than the start, because a negative length would only hide bad data.

Example: AFA_DT_AFA = 20240115 and AFA_DT_RET = 20240120.
- Today the entity offers only those two decimals.
- With the change, ObterDataAfastamento gives 15 January 2024 and ObterDataRetorno gives 20 January 2024.
- CalcularDiasAfastamento gives 5.
- EstaAfastadoEm is true for 19 January and false for 20 January.

If AFA_DT_RET is 0 instead:
- ObterDataRetorno gives null.
- CalcularDiasAfastamento gives null.
- EstaAfastadoEm is true for any day from 15 January on.

A start of 20240231 gives no date, because February 2024 has 29 days, so EstaAfastadoEm is false for every day.

Tests should pin down:
- the valid example above;
- the open-ended return;
- an impossible day such as 20240231 and a leap day such as 20240229;
- a fractional value and a value above 99991231;
- a return earlier than the start.

They should also assert that two objects differing only in AFA_DT_RET are still equal, so the new behaviour visibly leaves identity alone.

@@ -4,17 +4,22 @@
 {
     /// <summary>
     /// Maps one row of table FOL205. Identity is the six fields compared in Equals, so the other
-    /// columns can differ between objects that are equal.
+    /// columns can differ between objects that are equal. The date columns are numbers in the form
+    /// yyyyMMdd; the date helpers read them as DateTime without changing the stored values.
     /// </summary>
     public class Afastamento
     {
         // Constantes
         public const String NomeTabela = "FOL205";
 
+        // Valor gravado nas colunas de data quando a data não foi informada
+        private const decimal DataNaoInformada = 0;
+
         // Propriedades
         public virtual decimal AFA_COD_EMP { get; set; }
         public virtual decimal AFA_COD_EST { get; set; }
         public virtual decimal AFA_COD_FUN { get; set; }
+        // Datas no formato AAAAMMDD; AFA_DT_RET fica zero enquanto o retorno não é informado
         public virtual decimal AFA_DT_AFA { get; set; }
         public virtual decimal AFA_DT_RET { get; set; }
         public virtual decimal AFA_COD_AFA { get; set; }
@@ -39,6 +44,40 @@
         
         // Metodos
         public Afastamento() { }
+
+        // Converte AFA_DT_AFA em data; null quando o valor não forma uma data válida
+        public virtual DateTime? ObterDataAfastamento()
+        {
+            return ConverterData(this.AFA_DT_AFA);
+        }
+
+        // Converte AFA_DT_RET em data; null quando o retorno não foi informado ou é inválido
+        public virtual DateTime? ObterDataRetorno()
+        {
+            return ConverterData(this.AFA_DT_RET);
+        }
+
+        // Indica se o dia informado está dentro do afastamento; o dia do retorno já não conta
+        public virtual bool EstaAfastadoEm(DateTime data)
+        {
+            var inicio = ObterDataAfastamento();
+            if (inicio == null || data.Date < inicio.Value)
+                return false;
+
+            var retorno = ObterDataRetorno();
+            return retorno == null || data.Date < retorno.Value;
+        }
+
+        // Dias corridos entre o afastamento e o retorno; null com retorno em aberto ou datas inválidas
+        public virtual int? CalcularDiasAfastamento()
+        {
+            var inicio = ObterDataAfastamento();
+            var retorno = ObterDataRetorno();
+            if (inicio == null || retorno == null || retorno.Value < inicio.Value)
+                return null;
+
+            return (int)(retorno.Value - inicio.Value).TotalDays;
+        }
 
         // Método que gera o código de hash do objeto
         public override int GetHashCode()
@@ -71,5 +110,22 @@
                    this.AFA_TPO_AFA == temp.AFA_TPO_AFA &&
                    this.AFA_PER_ABO == temp.AFA_PER_ABO;
         }
+
+        // Interpreta um decimal AAAAMMDD; zero, negativos, frações ou componentes fora de faixa resultam em null
+        private static DateTime? ConverterData(decimal valor)
+        {
+            if (valor == DataNaoInformada || valor < 0 || valor > 99991231 || valor != decimal.Truncate(valor))
+                return null;
+
+            int numero = (int)valor;
+            int ano = numero / 10000;
+            int mes = numero / 100 % 100;
+            int dia = numero % 100;
+
+            if (ano < 1 || mes < 1 || mes > 12 || dia < 1 || dia > DateTime.DaysInMonth(ano, mes))
+                return null;
+
+            return new DateTime(ano, mes, dia);
+        }
     }
 }
